The yeti boss's ice slash crosses the battlefield but only affects the hero it was thrown at; everyone it flies through is untouched, so positioning means nothing. Heroes in its path should be frosted and slowed like the chosen one, each at most once per throw, and all should recover together when the chosen hero does. A hero who dies while slowed should recover at once without disturbing the others. A new throw that begins while the last slow is still running must lift that slow first, so nobody is left permanently slow or tinted. How close counts as hit should be tunable.

The slash is a projectile that travels in small steps from the sword bone to a chosen hero, yet the flight loop only ever looks at `_target`. It measures the distance to that one transform, moves, and waits. Nothing in the loop asks who else is nearby, so a hero standing squarely between the boss and the target sees the ice pass through with no tint, no frost and no slow. That is the gap I want to close.

The reason it cannot simply be extended is the bookkeeping. There is one pair of fields, `_tempMovementSpeed` and `_tempAttackSpeed`, and one `Target`. `SkillClear` writes those two values back to that one hero. As soon as a second hero is slowed there is nowhere to remember its speeds, so the saved state has to become one record per hero before the sweep can exist at all.

The same single slot also has a weakness with only one hero. The speeds are read in `SkillStart`, while the boss is freed on arrival and the slow carries on. Suppose a hero moves at 3 and the modifier is 0.5, so it is slowed to 1.5. If another throw picks the same hero during that slow, `SkillStart` saves 1.5 as though it were the hero's own speed, arrival takes it to 0.75, and the value written back is 1.5. If the second throw picks a different hero, `Target` moves on and the first one is never written back. Whether this happens in play probably depends on the cooldown and duration settings, but the skill should not rely on them.

So I keep a list of chilled heroes, each entry holding the hero, its movement and attack speed read just before the slow, and its frost object. `ChillHero` is the only way in and `ThawHero` the only way out. The hero hit on arrival and the heroes caught in flight go through the same method, so the tint and the two multipliers cannot drift apart.

When `SkillStart` finds a live `_skill`, it now stops the running `SkillTick` and calls `SkillClear` before anything else, rather than only destroying the prefab. In the example above the hero goes from 1.5 back to 3, the second hit saves 3 and slows it to 1.5 again, and the final clear returns it to 3. Stopping the coroutine matters as much as the restore: otherwise the older timer would run out and thaw heroes from the newer throw too early.

For the hit test I compare against the aim point, 0.3 above the pivot, because that is the height the slash steers for. Measuring from the pivot would make the reach lopsided, with heroes below the line harder to catch than those above it. Pulling the aim point into a small method lets the steering and the sweep share one definition.

Take a slash starting at (0, 0.3), a chosen hero with its pivot at (2, 0) and `SpeedOfThrower` at 1. It moves 0.05 a step along y 0.3. A bystander with its pivot at (1, 0.2) has its aim point at (1, 0.5). Today nothing happens to it. With a reach of 0.4, the thirteenth step ends at x 0.65, about 0.403 away, which is a miss; the fourteenth ends at x 0.70, about 0.36 away, and the hero is chilled. Another bystander with its pivot at (1, 0.6) is never closer than 0.6 and stays untouched.

Checking only where each step ends would be simpler, but it breaks when the throw is fast. With `SpeedOfThrower` at 16 a step covers 0.8. A hero whose aim point is at (0.4, 0.5) is about 0.447 from both (0, 0.3) and (0.8, 0.3), so an endpoint test misses it even though the slash passes 0.2 away. I therefore measure the distance to the segment between the previous and the new position. It costs one dot product per hero per step, which is nothing for a team of heroes.

The chosen hero is deliberately left out of the sweep. Its aim point can come within reach slightly before its pivot comes within the 0.4 that ends the flight, so including it would slow it a few steps early. Skipping it keeps its slow at the moment of arrival, where it happens now. The other heroes are guarded by the list itself: one that stays within reach for many steps is already recorded, so it is slowed once and its saved speeds are always unslowed ones.

Frost needs one object per hero, and the prefab has only one `FrostEffect`. Moving that child around would show it on the last hero only. I keep it hidden as a pattern and make a copy for each chilled hero, 0.1 above the pivot as before. The copies are parented beside the pattern with its local scale set again, because assigning a parent preserves world size and would otherwise alter the scale if the prefab or boss is scaled.

For timing, I considered giving every hero its own countdown. That means several timers to cancel on each way out, for a difference no longer than the flight. Thawing everyone in `SkillClear` keeps one timer, so a hero caught early stays slow a little longer than the chosen one. That is acceptable and matches the wanted outcome of a shared recovery.

Death needs more care with several heroes. `Game_CharacterDead` now looks up a fallen character who is not the boss and thaws that entry alone. Leaving it in the list would mean touching it at the end, and if its object has been destroyed by then, the failure would stop the remaining heroes from being restored. A death of someone who is not chilled changes nothing, and the boss's own death still clears everything.

Two smaller effects follow from saving speeds at the hit. A speed change the chosen hero receives between the cast and the arrival now survives, and a throw interrupted before arrival leaves that hero's speed and colour alone instead of rewriting them. What does not change is that the restore writes saved values back, so another speed change made during the slow is still overwritten. I considered returning only the difference, but that gives up an exact restore to floating-point rounding, and it is a separate question about how effects stack.

The reach becomes a public `SlashReach` next to the other tunable fields, with 0.4 as its default to match the arrival distance. Tests should pin the near and far bystanders above, the fast step with the hero between two positions, a single slow for a hero in reach over many steps, a second throw during a slow returning the hero to 3, and a chilled hero's death leaving the others slowed until the shared end. It is also worth checking that an interrupted flight restores bystanders already caught.

@@ -1,13 +1,16 @@
 /*
- * Runs a boss ice-slash throw at one random hero. SkillStart picks the hero and saves its speeds.
- * It faces the boss toward the hero, starts adjusting the sword bone and spawns the prefab at that
- * bone with its projectile and frost children hidden. SkillTick waits, then moves the projectile
- * toward the hero until it arrives. On arrival it shows the frost effect, tints the hero and
- * multiplies its movement and attack speed for Duration. SkillClear, reached by the timer, the
- * boss's death or a cycle end, restores the saved speeds and colour and destroys the prefab.
+ * Runs a boss ice-slash throw at one random hero. SkillStart lifts any slow left from the last
+ * throw and picks the hero. It faces the boss toward the hero, starts adjusting the sword bone and
+ * spawns the prefab at that bone with its projectile and frost children hidden. SkillTick waits,
+ * then moves the projectile toward the hero until it arrives, chilling every other hero it passes
+ * on the way and the chosen hero on arrival. A chilled hero gets its own frost effect, a tint and
+ * multiplied movement and attack speeds. All of them thaw together, Duration after the arrival; a
+ * chilled hero that dies is thawed alone. SkillClear, reached by the timer, the boss's death, a
+ * cycle end or a new throw, restores the saved speeds and colours and destroys the prefab.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LegendaryLibrary.Models.General;
 
 public class YetiBossLineDamage : LegendarySkill
@@ -21,11 +24,23 @@
     /// The chosen hero; the projectile steers toward this transform on every step.
     /// </summary>
     private Transform _target;
-    /// <summary>
-    /// Speeds read before the slow, written back unchanged by SkillClear.
-    /// </summary>
-    private float _tempMovementSpeed;
-    private float _tempAttackSpeed;
+
+    /// <summary>
+    /// One hero slowed by the slash. The speeds are read just before the slow and written back
+    /// unchanged when the hero thaws.
+    /// </summary>
+    private class ChilledHero
+    {
+        public CharacterBehaviour Hero;
+        public float MovementSpeed;
+        public float AttackSpeed;
+        public GameObject Frost;
+    }
+
+    /// <summary>
+    /// Heroes slowed by the current throw, each at most once.
+    /// </summary>
+    private readonly List<ChilledHero> _chilledHeroes = new List<ChilledHero>();
     private Transform _weapon;
 
     public float Speed = 1;
@@ -41,13 +56,25 @@
     public AudioSource LineAudioSource;
     public AudioClip LineAudioClip;
     private Transform _iceSlash;
+
+    /// <summary>
+    /// Stays hidden; every chilled hero gets its own copy of it.
+    /// </summary>
     private Transform _frostEffect;
 
+    /// <summary>
+    /// How near the flying slash must pass to a hero's aim point to chill that hero.
+    /// </summary>
+    public float SlashReach = 0.4f;
+
     public override void SkillStart(CharacterBehaviour target)
     {
+        // The last throw may still be slowing heroes. It is ended here, so its timer cannot thaw
+        // the heroes of this throw and no slowed speed is saved as a hero's own.
         if (_skill != null)
         {
-            Destroy(_skill.gameObject);
+            StopCoroutine("SkillTick");
+            SkillClear();
         }
 
         // With no heroes there is no one to target, so the skill returns before the boss's status
@@ -66,10 +93,6 @@
         int random = RandomNumberGenerator.Instance.ArrangedRandom(0, LT.GameController.MyTeam.Count - 1);
         _target = LT.GameController.MyTeam[random].transform;
         Target = _target.GetComponent<CharacterBehaviour>();
-
-        // Saved before anything changes them, so SkillClear can put the hero back exactly.
-        _tempMovementSpeed = Target.CurrentMovementSpeed;
-        _tempAttackSpeed = Target.CurrentAttackSpeed;
 
         Character.ArrangeCharacterRotation(_target.localPosition);
 
@@ -79,7 +102,7 @@
         _weapon = Character.ThrowingBoneTransform;
 
         // The prefab is spawned at the sword bone and parented to the boss, and both children are
-        // hidden until SkillTick times them.
+        // hidden. SkillTick shows the projectile; the frost child stays hidden and is only copied.
         _skill = ((GameObject)Instantiate(
             Resources.Load("Skills/Bosses/YetiBoss/IceSlash2"), _weapon.position, Quaternion.identity)).
                     transform;
@@ -119,16 +142,19 @@
         _iceSlash.gameObject.SetActive(true);
 
         // The aim point is 0.3 above the hero's pivot.
-        var tempPos = new Vector3(_target.position.x, _target.position.y + 0.3f, _target.position.z);
+        var tempPos = GetAimPoint(_target);
 
         // Each step moves one twentieth of a unit vector times SpeedOfThrower, about 0.05 when
         // that is 1, and waits at least 0.01 s. A hero 2 units away is reached in about 32 steps,
         // when within 0.4 of its pivot. The direction uses the aim point from the previous step.
-        while (Vector2.Distance( _target.position,  _iceSlash.transform.position) > 0.4f)
-        {
-            var normalizedDist = (Vector2) ((tempPos -  _iceSlash.transform.position).normalized/20);
-            tempPos = new Vector3(_target.position.x, _target.position.y + 0.3f, _target.position.z);
-             _iceSlash.transform.position += new Vector3(normalizedDist.x, normalizedDist.y) * SpeedOfThrower;
+        while (Vector2.Distance(_target.position, _iceSlash.transform.position) > 0.4f)
+        {
+            var previousPos = _iceSlash.transform.position;
+            var normalizedDist = (Vector2) ((tempPos - previousPos).normalized/20);
+            tempPos = GetAimPoint(_target);
+            _iceSlash.transform.position += new Vector3(normalizedDist.x, normalizedDist.y) * SpeedOfThrower;
+
+            ChillHeroesOnPath(previousPos, _iceSlash.transform.position);
             yield return new WaitForSeconds(.01f);
         }
 
@@ -136,16 +162,8 @@
         LineAudioSource.Stop();
         _iceSlash.gameObject.SetActive(false);
 
-        // The frost effect appears 0.1 above the hero's pivot.
-        _frostEffect.transform.position = new Vector3(_target.position.x, _target.position.y + .1f, _target.position.z);
-        _frostEffect.gameObject.SetActive(true);
-
-        Target.SpineAnimation.color = new Color(.352f, .65f, .827f);
-        // Speeds are multiplied by EffectModifier1 and EffectModifier2; movement 3 with 0.5
-        // becomes 1.5. They are later restored from the saved values, so any other change to them
-        // during the slow is overwritten.
-        Target.CurrentMovementSpeed = Target.CurrentMovementSpeed*LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].EffectModifier1;
-        Target.CurrentAttackSpeed = Target.CurrentAttackSpeed*LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One].EffectModifier2;
+        // The chosen hero is chilled on arrival, in the same way as those caught in flight.
+        ChillHero(Target);
 
         // The boss is freed while the slow keeps running for Duration below.
         Character.IsTakeDamageActive = true;
@@ -177,14 +195,22 @@
     {
         if (characterBehaviour != Character)
         {
+            // A chilled hero that falls is released at once; the others stay slowed.
+            int chilledIndex = FindChilledHero(characterBehaviour);
+            if (chilledIndex >= 0)
+            {
+                ThawHero(chilledIndex);
+            }
             return;
         }
 
         StopCoroutine("SkillTick");
         SkillClear();
     }
-    /// <summary>
-    /// Reached early or on time, it always restores the hero's colour and speeds.
+
+    /// <summary>
+    /// Reached early or on time, it always restores the colour and speeds of every hero that is
+    /// still chilled. Heroes the slash has not hit are left alone.
     /// </summary>
     public override void SkillClear()
     {
@@ -199,14 +225,122 @@
         Character.CanChooseTarget = true;
         Character.UsingSkill = false;
         
-        Target.SpineAnimation.color = new Color(1f, 1f, 1f);
-        Target.CurrentMovementSpeed = _tempMovementSpeed;
-        Target.CurrentAttackSpeed = _tempAttackSpeed;
+        // Backwards, because ThawHero takes the hero out of the list.
+        for (var index = _chilledHeroes.Count - 1; index >= 0; index--)
+        {
+            ThawHero(index);
+        }
 
         if (_skill != null)
         {
             Destroy(_skill.gameObject);
         }
+    }
+
+    /// <summary>
+    /// The point the slash steers for and is measured against, 0.3 above the hero's pivot.
+    /// </summary>
+    private static Vector3 GetAimPoint(Transform hero)
+    {
+        return new Vector3(hero.position.x, hero.position.y + 0.3f, hero.position.z);
+    }
+
+    /// <summary>
+    /// Chills every hero the slash passed within SlashReach during one step. The chosen hero is
+    /// left out, because it is chilled on arrival.
+    /// </summary>
+    private void ChillHeroesOnPath(Vector2 start, Vector2 end)
+    {
+        for (var index = 0; index < LT.GameController.MyTeam.Count; index++)
+        {
+            CharacterBehaviour hero = LT.GameController.MyTeam[index];
+
+            if (hero == Target)
+            {
+                continue;
+            }
+
+            if (DistanceToPath(GetAimPoint(hero.transform), start, end) <= SlashReach)
+            {
+                ChillHero(hero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from a point to the nearest spot between start and end, so that a fast slash
+    /// cannot jump over a hero between two steps.
+    /// </summary>
+    private static float DistanceToPath(Vector2 point, Vector2 start, Vector2 end)
+    {
+        Vector2 path = end - start;
+        float sqrLength = path.sqrMagnitude;
+
+        if (sqrLength <= 0f)
+        {
+            return Vector2.Distance(point, start);
+        }
+
+        float along = Mathf.Clamp01(Vector2.Dot(point - start, path) / sqrLength);
+        return Vector2.Distance(point, start + path * along);
+    }
+
+    private int FindChilledHero(CharacterBehaviour hero)
+    {
+        return _chilledHeroes.FindIndex(chilled => chilled.Hero == hero);
+    }
+
+    private void ChillHero(CharacterBehaviour hero)
+    {
+        // A hero can stay within reach for many steps but is slowed only once per throw.
+        if (FindChilledHero(hero) >= 0)
+        {
+            return;
+        }
+
+        _chilledHeroes.Add(new ChilledHero
+        {
+            Hero = hero,
+            MovementSpeed = hero.CurrentMovementSpeed,
+            AttackSpeed = hero.CurrentAttackSpeed,
+            Frost = CreateFrost(hero.transform.position)
+        });
+
+        hero.SpineAnimation.color = new Color(.352f, .65f, .827f);
+        // Speeds are multiplied by EffectModifier1 and EffectModifier2; movement 3 with 0.5
+        // becomes 1.5. They are later restored from the saved values, so any other change to them
+        // during the slow is overwritten.
+        var modifiers = LT.SkillInfos[SkillId].SkillEffectsPerLevel[SkillData.SkillTier.One];
+        hero.CurrentMovementSpeed = hero.CurrentMovementSpeed*modifiers.EffectModifier1;
+        hero.CurrentAttackSpeed = hero.CurrentAttackSpeed*modifiers.EffectModifier2;
+    }
+
+    private void ThawHero(int index)
+    {
+        ChilledHero chilled = _chilledHeroes[index];
+        _chilledHeroes.RemoveAt(index);
+
+        chilled.Hero.SpineAnimation.color = new Color(1f, 1f, 1f);
+        chilled.Hero.CurrentMovementSpeed = chilled.MovementSpeed;
+        chilled.Hero.CurrentAttackSpeed = chilled.AttackSpeed;
+
+        Destroy(chilled.Frost);
+    }
+
+    /// <summary>
+    /// Shows a copy of the frost effect 0.1 above the hero's pivot.
+    /// </summary>
+    private GameObject CreateFrost(Vector3 heroPosition)
+    {
+        var frostPosition = new Vector3(heroPosition.x, heroPosition.y + .1f, heroPosition.z);
+        var frost = (GameObject)Instantiate(_frostEffect.gameObject, frostPosition, _frostEffect.rotation);
+
+        // Setting the parent keeps the world size, so the local scale is copied again afterwards.
+        frost.transform.parent = _frostEffect.parent;
+        frost.transform.localScale = _frostEffect.localScale;
+        frost.SetActive(true);
+
+        return frost;
     }
 
     public void SkillOperations()
